The Alarm dialog lists the last six alarms in its history table, but that table is only a list. The causes and solutions shown are always those of the alarm the dialog opened for. To find out what an earlier alarm meant, the user has to look it up in the manual, even though the dialog already holds that text for every alarm it knows.

Clicking a history entry should show that alarm's description and its cause/solution pairs. The window title should make clear that a history entry is being viewed. Clicking the same entry again, or clicking a blank entry, should bring back the present alarm.

Today the cause/solution table is filled exactly once. The constructor takes the second space-separated word of the parent's status text and passes it to SetDescription. SetDescription sets alarmDescription.Text and appends that alarm's rows to tableCauseSolution. After that, nothing touches the table again. Its own comment says that rows are only added, never removed, so it must run once per form. The history table is filled by SetAlarmParameters, which puts a number, a code and a description in each of six rows. Nothing listens to clicks on it.

The data needed for the feature is already in the form. ReturnAlarmCode turns a history byte into text such as "E005", and SetDescription is keyed on exactly that text. The two switches cover the same eighteen codes. So any code that appears in a history row is one SetDescription knows. The missing parts are small: SetDescription has to be callable more than once, a click on a history row has to drive it, and there must be a way back.

The first problem is that SetDescription only ever adds rows. If I call it a second time as it stands, the new alarm's causes pile up under the present alarm's causes. The clean fix is for SetDescription to clear tableCauseSolution.Rows before its switch. That makes every call show exactly one alarm. It also makes the default branch honest: its comment says the table is left empty, and after a clear that is true on every call, not only the first. The once-per-form comment becomes false and has to go. The summary also needs to say that the code text can now come from a history row's code cell as well as from the status line.

The second problem is selection. The constructor already sets tableCauseSolution.CurrentCell to null after filling, because adding rows can leave the first cell current and shown as selected. Later calls happen from a click handler, after the constructor has finished, so the same reset has to happen inside SetDescription after the switch. I keep the constructor's own reset as it is; running it twice at construction does no harm.

For the trigger I choose CellClick on tableHistory rather than SelectionChanged. The constructor sets tableHistory.CurrentCell to null to remove the initial highlight, and my way back will clear the history selection. Both of those would raise SelectionChanged and could re-enter the handler in the middle of switching. CellClick fires only on clicks, so programmatic selection changes cannot start a switch. I subscribe in the constructor right after SetAlarmParameters, so the rows exist before any click can arrive. I do it in code rather than in the designer, and this file already keeps its behaviour in code.

Where to read the code from is the next question. One option is to keep the raw history reply and index it as 0x04 plus twice the row index. That breaks if the grid has a user-add placeholder row: its index 6 would point at byte 0x10, which belongs to no history slot. Reading Cells[1] of the clicked row avoids that. The cell holds exactly the string ReturnAlarmCode produced. A placeholder row gives null, and a row whose byte fell to the default gives an empty string. Both are caught by one String.IsNullOrEmpty check.

Column header clicks report a RowIndex of -1. The handler returns at once on those, so they never index Rows.

For going back, I keep two things in fields: the code taken from the status text and the original title. I do not re-read parent.presentStatus.Text on the way back, because that text may change while the dialog is open, and the Clear Alarm button acts on the alarm the dialog opened for. A third field, the index of the history row being shown, with -1 meaning the present alarm, lets a second click on the same row act as a toggle. A click on a blank entry also goes back. A small private method restores the code, the title and the -1 marker, and clears the history table's selection. I use ClearSelection there rather than setting CurrentCell, because changing the current cell from inside a cell event of the same grid risks a re-entrancy exception. ClearSelection only drops the highlight.

The window title matters because Clear Alarm always writes the clear command for the live alarm, whatever the table shows. If only the description changed, a user might think they are about to clear the history entry. So while a history entry is shown, the title keeps the present status text and appends the row number and code. When the dialog returns to the present alarm, the title goes back to the stored text unchanged. That preserves today's verbatim copy of the status text whenever the present alarm is shown.

Here is a concrete case: the dialog opens for "Alarm E009", and the third history byte is 0x05. Today, clicking that row does nothing. The table keeps the five motor-overload rows and the description stays "Motor overload". With the new lines, the click reads "E005" from the row's code cell. The handler clears the table, sets the description to "Overvoltage during decelerating process", adds its two cause rows and sets the title to "Alarm E009 - history 3: E005". A second click on the same row restores "Motor overload", the five rows and the title "Alarm E009".

A second case: the sixth history byte is 0x00. ReturnAlarmCode gives empty strings for it, so the row shows "6" with blank cells. Clicking it finds an empty code, and the dialog goes back to the present alarm. It does not show "Unknown alarm" with an empty table, which would tell the user nothing.

Some things stay as they are. The errorExists flag, the FormClosing handler and buttonClear_Click are untouched, so clearing and the parent's indicator colour behave as before. The history and values tables are still filled once, and I adjust the constructor comment to say that only those two tables are never cleared. The constructor still throws on status text without a space, and it still shows "Unknown alarm" for a code it does not know. TestRun keeps constructing the form with new Alarm(this), since the constructor signature does not change.

A test should pin down several things. After opening on a known code, the cause table has exactly that code's rows. Clicking a history row with a known code replaces those rows with the other code's rows, without appending to them. Clicking the same row again restores the original rows and the original title. A blank row and a header click leave the present alarm shown. After any switch, no cell in the cause table is selected.

@@ -2,7 +2,9 @@
  * Shows an alarm from the inverter in a dialog and lets the user try to clear it. The constructor
  * takes the alarm code from the parent TestRun's status text and fills the cause/solution table.
  * It then reads two blocks through the main window, parent.parent, and fills the history and
- * saved-values tables. Clear Alarm writes to the inverter and reads a status byte back. The
+ * saved-values tables. Clicking a history entry shows that alarm's description and causes in
+ * place of the present one; clicking it again, or clicking a blank entry, goes back. Clear Alarm
+ * writes to the inverter and reads a status byte back. The
  * errorExists flag links that check to the closing handler, which restores the parent's alarm
  * indicator colour only after a successful clear.
  */
@@ -22,6 +24,19 @@
         /// Alarm_FormClosing reads it to decide whether the parent's alarm indicator is reset.
         /// </summary>
         bool errorExists;
+        /// <summary>
+        /// Alarm code taken from the parent's status text when the form opens; the cause/solution
+        /// table returns to it whenever no history entry is being shown.
+        /// </summary>
+        String presentCode;
+        /// <summary>
+        /// Window title at opening, restored when the present alarm is shown again.
+        /// </summary>
+        String presentTitle;
+        /// <summary>
+        /// Index of the history row whose causes are shown, or -1 while the present alarm is shown.
+        /// </summary>
+        int shownHistoryRow = -1;
 
         /// <summary>
         /// Title, description and all three tables are filled here, so InitializeComponent must run
@@ -30,12 +45,16 @@
         public Alarm(TestRun tr) {
             parent = tr;
             InitializeComponent();
-            // The window title copies the parent's status text verbatim.
-            this.Text = tr.presentStatus.Text;
+            // The window title copies the parent's status text verbatim; it is kept so the title
+            // can be restored after a history entry has been shown.
+            presentTitle = tr.presentStatus.Text;
+            this.Text = presentTitle;
             // Takes the second space-separated word of the status text as the code, e.g. "Alarm
             // E009" gives "E009"; text with no space throws IndexOutOfRangeException here, and a
             // word SetDescription does not know shows "Unknown alarm" with an empty cause table.
-            SetDescription(tr.presentStatus.Text.Split(' ')[1]);
+            // The code is kept so the table can return to it after a history entry was shown.
+            presentCode = tr.presentStatus.Text.Split(' ')[1];
+            SetDescription(presentCode);
             // Set after the tables are filled; only a successful clear turns it off.
             errorExists = true;
 
@@ -45,9 +64,12 @@
             byte[] dataHistory = parent.parent.ReadMonitor(1, 3, 13, 0x00, 0x00, 6);
             byte[] dataValues = parent.parent.ReadMonitor(1, 3, 13, 0x06, 0x00, 9);
 
-            // Filled once here; nothing else adds rows, so the tables are never cleared between
-            // uses.
+            // Filled once here; nothing else adds rows to the history and values tables, so those
+            // two are never cleared between uses.
             SetAlarmParameters(dataHistory, dataValues);
+            // Subscribed only after the history rows exist; CellClick fires on clicks, not on the
+            // selection changes made below, so removing the selection cannot switch alarms.
+            tableHistory.CellClick += tableHistory_CellClick;
 
             //Remove selection
             tableValues.CurrentCell = null;
@@ -108,13 +130,16 @@
         }
 
         /// <summary>
-        /// Keyed on the code text from the status line, not on the raw byte; the descriptions here
-        /// repeat those in ReturnAlarmCode, so a change to one list must be made in the other to
-        /// keep the header and history consistent.
+        /// Keyed on code text, either from the status line or from a history row's code cell, not
+        /// on the raw byte; the descriptions here repeat those in ReturnAlarmCode, so a change to
+        /// one list must be made in the other to keep the header and history consistent.
         /// </summary>
         private void SetDescription(String text) {
+            // Rows of the previously shown alarm are dropped first, so this can run again each
+            // time the user switches between the present alarm and a history entry.
+            tableCauseSolution.Rows.Clear();
             // Each known case sets the header label and appends its cause/solution pairs in
-            // display order; rows are only added, never removed, so this must run once per form.
+            // display order.
             switch (text) {
                 case "E001":
                     alarmDescription.Text = "Overcurrent during accelerating process";
@@ -256,6 +281,42 @@
                     alarmDescription.Text = "Unknown alarm";
                     break;
             }
+            // Adding rows can leave the first cell current and shown as selected.
+            tableCauseSolution.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Puts the cause/solution table, description and window title back to the alarm the form
+        /// was opened for, and clears the history selection so no entry looks chosen.
+        /// </summary>
+        private void ShowPresentAlarm() {
+            shownHistoryRow = -1;
+            SetDescription(presentCode);
+            this.Text = presentTitle;
+            tableHistory.ClearSelection();
+        }
+
+        /// <summary>
+        /// Shows the clicked history entry's description and causes; the code is read from the
+        /// row's code cell, which ReturnAlarmCode filled with the same text SetDescription is
+        /// keyed on.
+        /// </summary>
+        private void tableHistory_CellClick(object sender, DataGridViewCellEventArgs e) {
+            // Column header clicks report row -1 and change nothing.
+            if (e.RowIndex < 0)
+                return;
+            String code = tableHistory.Rows[e.RowIndex].Cells[1].Value as String;
+            // A second click on the entry already shown, or a click on an entry with no known
+            // code, goes back to the present alarm.
+            if (e.RowIndex == shownHistoryRow || String.IsNullOrEmpty(code)) {
+                ShowPresentAlarm();
+                return;
+            }
+            shownHistoryRow = e.RowIndex;
+            SetDescription(code);
+            // The title keeps the present alarm's text so the user still sees which alarm Clear
+            // Alarm acts on.
+            this.Text = presentTitle + " - history " + tableHistory.Rows[e.RowIndex].Cells[0].Value + ": " + code;
         }
 
         /// <summary>
